An ExportMovieContent that comes back from deserialization does not look like one built with `new`. DataContract deserialization skips constructors. So any member missing from the input is left null instead of taking its documented default. Video or Audio missing from the input stay null too, which breaks the promise that both always exist. Separately, binary serialization of ExportMovieContent fails because AudioContent is not marked serializable.

Deserialized export settings should get the same defaults as freshly constructed ones, with Video and Audio always present. They should also survive a binary round trip. Values present in the input must still win.

The three classes put all of their defaulting in constructors. VideoContent sets Encoder to "libx264", Width to "1024", Height to "768", FrameRate to "30" and BitRate to "800K". AudioContent sets Encoder to "mp2". ExportMovieContent creates a VideoContent and an AudioContent, and its doc comment says callers can set their fields without null checks. All three are DataContract types, and the data contract serializers do not run constructors. They create an uninitialized object and fill in only the members found in the input. That is the cause: every default and the "always created" promise exist only for objects made with `new`.

Take an input that carries `{"FileName":"a.mp4","Video":{"Width":"1280"}}`. Under the present lines the result has Video.Width "1280". Video.Encoder, Height, FrameRate and BitRate are all null, and Audio is null. Any code that then writes `settings.Audio.Encoder` throws, and any code that passes Video.Encoder to the encoder passes null. Built with the constructor and given Width "1280", the same object would have Encoder "libx264", Height "768", FrameRate "30", BitRate "800K" and an Audio whose Encoder is "mp2". An input of `{}` is worse still, because both Video and Audio come back null.

The second defect sits right next to it. ExportMovieContent and VideoContent carry `[System.Serializable]`, but AudioContent does not. The comment in AudioContent's constructor already says that binary serialization of an ExportMovieContent that holds one fails. Because the constructor always creates an Audio, every ExportMovieContent holds one, so binary serialization of the outer class can never succeed as it stands. The attribute is the fix, and the comment that describes the failure has to go, because it becomes false.

For the defaults, I use the serialization callbacks from System.Runtime.Serialization, which the file already imports. A method marked `[OnDeserializing]` runs on the uninitialized object before any member is read. Setting the defaults there gives exactly the semantics the constructors give: start from defaults, then let whatever the input carries overwrite them. Members present in the input still win, including an explicit null for a string member, which I take as the writer's deliberate choice. The binary formatter honours the same attributes, and Json.NET probably does too, so one mechanism covers every serializer the attributes suggest.

To avoid stating the defaults twice, I move the assignments in VideoContent into a private method. Both the constructor and the deserializing callback call it. The comment that explains the 1024x768 / 30 fps / 800K / libx264 defaults moves with the assignments, so it still sits next to the values it describes. AudioContent has a single assignment, so a separate method would be ceremony. Its callback simply sets Encoder to "mp2", just as the constructor does, and both lines are small enough to keep in step by eye.

ExportMovieContent needs two callbacks. The deserializing one creates a fresh VideoContent and AudioContent, just like the constructor. When the input leaves out "Video" or "Audio" entirely, those defaults stay. When the input includes them, the serializer replaces the placeholders with the deserialized parts, which in turn got their own defaults through their own callbacks. That leaves one case open: an input that says `"Video": null` explicitly. The deserializing callback cannot prevent that, so an `[OnDeserialized]` callback checks both properties after reading and replaces a null with a default instance. Unlike the string members, the class documents these two as never null, so I do not let an explicit null break that promise.

I considered an alternative the code hints at: making the parts lazy in the getters, so that Video returns a new VideoContent when its backing value is null. That would keep Video and Audio non-null but would do nothing for the string defaults inside them. It would also change the Video and Audio auto-properties into hand-written ones. The callbacks fix both problems without touching any property, so every name and shape callers rely on stays the same.

I also considered whether the callbacks change the JSON that goes out. They do not. They run only while reading, the DataMember names ("FileName", "XmlFile", "QulityLevel" and the rest) stay exactly as they are, and the constructors still set the same values. Serializing a freshly constructed object produces the same output as before. Adding `[System.Serializable]` to AudioContent does not affect the data contract output either. It only lets the binary formatter accept the type.

There is one behavioural consequence to state plainly. Deserialized objects now report default values where they used to report null. Any caller that used null on Video.Encoder or Audio.Encoder to detect "not given in the input" loses that signal. That detection never worked for constructed objects, and the documented intent is that defaults apply, so I accept it. Merge semantics also mean partial input combines with defaults. In the example, Width "1280" pairs with the default Height "768", which matches what the constructor path already gives a caller who sets only Width.

The callbacks are private instance methods that take a StreamingContext, which is the signature the serializers require. Their names are private, so no caller can depend on them. VideoContent's constructor becomes a single call to the shared method. The doc comment on ExportMovieContent's constructor gets a sentence saying the guarantee now also holds for deserialized instances. AudioContent's summary about only Encoder having a default stays true.

A test should round-trip through DataContractJsonSerializer. It should deserialize `{}` and assert that Video and Audio are non-null with Encoder "libx264" and "mp2". It should deserialize the partial example and assert Width "1280", Height "768", FrameRate "30" and BitRate "800K". It should deserialize `{"Video":null,"Audio":null}` and assert that both are non-null. It should deserialize an input with an explicit Video.Encoder such as "mpeg4" and confirm that the value survives. A further test should serialize a constructed ExportMovieContent with BinaryFormatter and read it back, asserting that the audio encoder is intact.

@@ -48,6 +48,21 @@
         public string Height { get; set; }
         public VideoContent()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract deserialization does not run the constructor, so the defaults are
+        /// applied here before the members found in the input are read over them.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             // Defaults give 1024x768 at 30 frames per second with an 800K bitrate through libx264
             // when the caller sets nothing.
             Encoder = "libx264";
@@ -61,6 +76,7 @@
     /// <summary>
     /// 视频音频
     /// </summary>
+    [System.Serializable]
     [DataContract()]
     public class AudioContent
     {
@@ -93,8 +109,16 @@
         /// </summary>
         public AudioContent()
         {
-            // AudioContent lacks [Serializable], so binary serialization of an ExportMovieContent
-            // that holds one would fail.
+            Encoder = "mp2";
+        }
+
+        /// <summary>
+        /// DataContract deserialization does not run the constructor; give Encoder the same
+        /// default here so input that leaves it out still gets one.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
             Encoder = "mp2";
         }
     }
@@ -144,11 +168,40 @@
 
         /// <summary>
         /// Video and Audio are always created, so callers can set their fields without null checks.
+        /// This holds for deserialized instances as well.
         /// </summary>
         public ExportMovieContent()
         {
             Video = new VideoContent();
             Audio = new AudioContent();
         }
+
+        /// <summary>
+        /// DataContract deserialization does not run the constructor; create the parts here so
+        /// that input which leaves out "Video" or "Audio" still gets them with their defaults.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Video = new VideoContent();
+            Audio = new AudioContent();
+        }
+
+        /// <summary>
+        /// Input may also carry an explicit null for "Video" or "Audio"; replace it with
+        /// defaults so the promise above holds.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Video == null)
+            {
+                Video = new VideoContent();
+            }
+            if (Audio == null)
+            {
+                Audio = new AudioContent();
+            }
+        }
     }
 }
